BtLevel repeats itself in a few places, which makes it easy for one copy to drift away from the other. HighScoreProgress and HighScoreProgress1 each carry their own copy of the code that fills the current user's leaderboard row; only the country differs. The IsLock setter sets the collider and star holder separately in each branch. The toggle lookup appears twice, and Update computes the same scale value twice. I want each of these written once, with exactly the same behaviour: the same rows, login-button handling, lock styling and highest-unlocked tracking.

There are two leaderboard callbacks. HighScoreProgress runs when the friend panel first opens, and HighScoreProgress1 runs when Facebook player data arrives. Both parse the response. When FB.IsLoggedIn is true, both run the same steps: hide btLogin, read json["my_info"]["position"] as an int, activate currentUser, and call InitPlayerPosition with the position as a string and the "data" value. The only difference is the third argument. The first callback passes json["my_info"]["country"].Value and the refresh passes the literal "none". HighScoreProgress also has an else branch that shows btLogin, and HighScoreProgress1 has none. That asymmetry is real behaviour, so I will keep it.

Two copies of the same five lines is how one of them ends up fixed and the other not. Suppose the "my_info" keys change, or InitPlayerPosition gains a parameter. Someone has to remember to edit both places. I want a single private method that fills the current user's row from a parsed response and reports whether it did so. The report is what lets HighScoreProgress keep its else branch. If the method returns false, it shows btLogin. HighScoreProgress1 ignores the result, so a logged-out refresh still leaves btLogin alone, exactly as it does now.

The difference in country needs some care. I could have the callers pass the country string in. HighScoreProgress would then read json["my_info"]["country"].Value before it knows whether the player is logged in. Today that read happens only inside the logged-in branch. Reading a missing key through SimpleJSON probably does no harm, but I would rather not move any access into a case where it did not happen before. So the helper takes a bool, withCountry. It reads the country only when the player is logged in and the flag is set, and otherwise it uses "none". Every access to the JSON then stays behind the FB.IsLoggedIn check, just as in both current copies.

Inside the helper I take json["my_info"] once into a local and read position, data and country from it. The order of the visible effects stays the same: btLogin goes inactive, then currentUser goes active, then InitPlayerPosition is called. The country is now read into a local just before the call instead of inside the argument list. A read has no side effect, so that makes no difference.

Here are two examples. First, a logged-in player opens the panel and the response has position 4, data "1200" and country "DE". Today HighScoreProgress hides btLogin, activates currentUser and calls InitPlayerPosition("4", "1200", "DE"), then builds the rows. With the helper, the call ShowCurrentUser(json, true) does the same three things with the same arguments and returns true. The else branch is skipped, and the loop over json["leaderboard"] runs unchanged. Second, a logged-out player triggers a refresh. Today HighScoreProgress1 parses and then does nothing. Now ShowCurrentUser(JSON.Parse(txt), false) returns false straight away and nothing changes on screen. A logged-in refresh with the same data gives InitPlayerPosition("4", "1200", "none") both before and after.

I also considered merging the two GetListHighScore requests in ShowFriend and ReShowFriend into one helper that takes the callback. I am leaving them alone. The parameter type of the callback belongs to DeviceStatistics. It could be a custom delegate rather than Action<string>, and I would have to name that type in a signature. Passing the method groups directly, as the code does now, is the only form I know compiles. The two calls are single lines, so the gain is small.

The IsLock setter has a second kind of repetition. Both branches set the collider's enabled flag and starHide's active state, to false when locked and to true when unlocked. Each is really just !isLock. I am moving both assignments above the if, so the branches keep only what actually differs: the label colour, the sprite, the boss case for index 8, bg.color, and the currentLevel update. The lock branch used to set the collider and starHide last, and the unlock branch set starHide first. Neither order matters, because the sprite and label changes do not read those states.

The currentLevel logic stays exactly as it is: unlocking moves currentLevel to this button if it is null or has a smaller index. The tests build a set of levels and assert that BtLevel.currentLevel is the same object as the third one, so that rule has to hold. I am not touching the comparison. Awake still sets IsLock from Constant.IsLockLevel and then forces level 1 open. The comment above the setter, about greying the label, disabling the collider, the boss sprite and the highest unlocked index, is still accurate.

For the toggle, Update and OnValueChange both call this.GetComponent<UIToggle>().value. A small private IsSelected property with a getter wraps that lookup, and both places test it. This is not caching. The getter still calls GetComponent every time, so nothing changes if the component is replaced. It just gives the idea of this button being the selected one a name, because that question drives both the scale animation and the panel opening.

In Update, the unselected branch computes 0.3f + alpha twice for the x and y scale. I am putting it into one local, scale. For example, take a button at local z 300 in the grandparent's space. alpha is |300 − 300| / 600 × 0.6 = 0, so the widget alpha is 0.1 and the scale is (0.3, 0.3, 1), both before and after. At z −300, alpha is 600 / 600 × 0.6 = 0.6, giving widget alpha 0.7 and scale (0.9, 0.9, 1). The comment describing those endpoints stays correct.

Nothing public changes. IsLock, ShowFriend, ReShowFriend, OnValueChange, OnClickBt, currentLevel and all the serialized fields keep their names and types. Both new members are private. The Facebook and SimpleJSON usings are still needed, because the helper uses FB.IsLoggedIn and takes a JSONNode.

There are a few edge cases. If the response is missing "my_info", behaviour matches the old code, because the helper does the same reads in the same logged-in situation. If the parse returns null, the old HighScoreProgress would already have failed on json["leaderboard"] in the loop. It now fails in the same way, at the same point, in the logged-in path as well as the logged-out one. OnDisable and OnDestroy both unsubscribe from onGetPlayerData. That looks like duplication too, but the comment there says it is deliberate, so I am leaving it.

A test should pin down three things. First, a locked button has its collider disabled and starHide inactive, and an unlocked one has both enabled. Second, after building the levels, currentLevel is still the highest unlocked index. Third, if the leaderboard callbacks can be driven with a canned JSON string, a logged-out HighScoreProgress shows btLogin, while a logged-out HighScoreProgress1 leaves btLogin as it was.

@@ -25,16 +25,16 @@
         set
         {
             this.isLock = value;
+            // Only an unlocked button takes clicks and shows its star holder.
+            base.GetComponent<Collider>().enabled = !this.isLock;
+            starHide.SetActive(!this.isLock);
             if (this.isLock == true)
             {
                 this.btName.color = new Color32(100, 100, 100, 255);
                 this.bg.spriteName = "lockstage";
-				base.GetComponent<Collider>().enabled = false;
-                starHide.SetActive(false);
             }
             else
             {
-                starHide.SetActive(true);
                 if(index == 8)
                 {
                     bg.spriteName = "stageboss";
@@ -46,7 +46,6 @@
                 }
                 bg.color = Color.white;
                 this.btName.color = new Color32(0, 223, 255, 255);
-				base.GetComponent<Collider>().enabled = true;
                 if(currentLevel == null || currentLevel.index < index)
                 {
                     currentLevel = this;
@@ -55,12 +54,21 @@
         }
     }
 
+    // Whether this button's toggle is the selected one on the selector.
+    private bool IsSelected
+    {
+        get
+        {
+            return this.GetComponent<UIToggle>().value;
+        }
+    }
+
     private void Update()
     {
         // Euler angles are zeroed each frame, so the button keeps a fixed orientation whatever its
         // parents' rotation.
         this.transform.eulerAngles = Vector3.zero;
-        if (this.GetComponent<UIToggle>().value == true)
+        if (this.IsSelected == true)
         {
             this.transform.localScale = Vector3.Lerp(this.transform.localScale, new Vector3(1.5f, 1.5f, 1f), 10 * Time.deltaTime);
             this.widget.alpha = 1;
@@ -73,7 +81,8 @@
 			// 0.7 and scale 0.9.
 			float alpha = Mathf.Abs(transform.parent.parent.InverseTransformPoint(this.transform.position).z - 300) / 600 * 0.6f;
 			widget.alpha = alpha + 0.1f;
-			transform.localScale = new Vector3(0.3f + alpha, 0.3f + alpha, 1);
+			float scale = 0.3f + alpha;
+			transform.localScale = new Vector3(scale, scale, 1);
         }
     }
 
@@ -102,7 +111,7 @@
 
     public void OnValueChange()
     {
-        if(this.GetComponent<UIToggle>().value == true)
+        if(this.IsSelected == true)
         {
             MapDetail.instance.OnSelectMap(this.index);
             ShowFriend();
@@ -145,27 +154,13 @@
 
     void HighScoreProgress1(string txt)
     {
+        ShowCurrentUser(JSON.Parse(txt), false);
+    }
+
+    void HighScoreProgress(string txt)
+    {
         JSONNode json = JSON.Parse(txt);
-        if (FB.IsLoggedIn == true)
-        {
-            btLogin.SetActive(false);
-            int position = json["my_info"]["position"].AsInt;
-            currentUser.gameObject.SetActive(true);
-            currentUser.InitPlayerPosition(position.ToString(), json["my_info"]["data"].Value, "none");
-        }
-    }
-
-    void HighScoreProgress(string txt)
-    {
-        JSONNode json = JSON.Parse(txt);
-        if (FB.IsLoggedIn == true)
-        {
-            btLogin.SetActive(false);
-            int position = json["my_info"]["position"].AsInt;
-            currentUser.gameObject.SetActive(true);
-            currentUser.InitPlayerPosition(position.ToString(), json["my_info"]["data"].Value, json["my_info"]["country"].Value);
-        }
-        else
+        if (ShowCurrentUser(json, true) == false)
         {
             this.btLogin.SetActive(true);
         }
@@ -207,6 +202,24 @@
         FacebookManager.onGetPlayerData -= FacebookManager_onGetPlayerData;
     }
 
+    // Fills the current user's row from the "my_info" part of a leaderboard response when the
+    // player is logged in, hiding the login button; without withCountry the row gets "none" for
+    // the country. Returns whether the row was filled, and touches nothing when logged out.
+    private bool ShowCurrentUser(JSONNode json, bool withCountry)
+    {
+        if (FB.IsLoggedIn == false)
+        {
+            return false;
+        }
+        btLogin.SetActive(false);
+        JSONNode info = json["my_info"];
+        int position = info["position"].AsInt;
+        currentUser.gameObject.SetActive(true);
+        string country = withCountry ? info["country"].Value : "none";
+        currentUser.InitPlayerPosition(position.ToString(), info["data"].Value, country);
+        return true;
+    }
+
     public static BtLevel currentLevel;
 
     public GameObject[] stars;
